The vertex code for text labels tracks eight coordinates for a quad that is always an upright rectangle, so the same values are worked out or copied twice in both the world and screen cases. Simplify it so each edge is stated once, with identical vertices, order and texture coordinates.

The quad is described by x0, y0 through x3, y3, as if each corner could move on its own. It never does. In the world branch x2 repeats the expression for x0, x3 repeats x1, y1 repeats y0, and y3 repeats y2. In the screen branch the same pairs are plain copies, such as x2 = x0 and y3 = y2. Anyone adjusting the placement has to keep those pairs in step by hand, and a slip in one of them would skew the label.

Two opposite corners are enough, so I keep x0, y0 for the minimum and let x1, y1 be the maximum. The one trap is y1: today it equals y0, and afterwards it carries what y2 and y3 carry now. The second vertex therefore has to switch to x1, y0, the third becomes x1, y1 and the fourth x0, y1. I considered having each branch add its own vertices, but that would repeat the texture coordinate pairing, which is rightly written once after the branches.

For a world label with cx 0.5, cy 0, halfWidthNdc 0.25 and halfHeightNdc 0.1, the present lines emit (0.25, -0.1), (0.75, -0.1), (0.75, 0.1), (0.25, 0.1). The new lines give x0 0.25, y0 -0.1, x1 0.75, y1 0.1 and emit the same four in the same order. For a screen label at screenX 100 with a 200 by 30 bitmap in an 800 by 600 viewport and screenY_Swapped 150, both versions span -0.75 to -0.25 across and -0.5 to -0.4 in height.

The arithmetic for each surviving edge is untouched, so results should match exactly, not just within a tolerance. Viewport constructs these labels, including with isWorldSpace false, and needs no change because no signature moves. A test should pin all four vertices, in order and with their texture coordinates, for one world and one screen label, using unequal width and height so a swapped corner shows up.

@@ -161,7 +161,9 @@
         }
         
         
-        float x0, y0, x1, y1, x2, y2, x3, y3;
+        // The quad is an upright rectangle, so two opposite corners define it: (x0, y0) holds the
+        // minimum NDC x and y, and (x1, y1) the maximum.
+        float x0, y0, x1, y1;
         if (TextIsWorldSpace)
         {
             if (!Graphics.ProjectWorldToNdc(TextPosition, out float cx, out float cy, out float _))
@@ -177,11 +179,7 @@
             x0 = cx - halfWidthNdc;
             y0 = cy - halfHeightNdc;
             x1 = cx + halfWidthNdc;
-            y1 = cy - halfHeightNdc;
-            x2 = cx - halfWidthNdc;
-            y2 = cy + halfHeightNdc;
-            x3 = cx + halfWidthNdc;
-            y3 = cy + halfHeightNdc;
+            y1 = cy + halfHeightNdc;
         }
         else
         {
@@ -197,21 +195,17 @@
             x0 = (screenX / viewPortWidth) * 2.0f - 1.0f;
             y0 = (screenY_Swapped / viewPortHeight) * 2.0f - 1.0f;
             x1 = ((screenX + TextBitmapWidth) / viewPortWidth) * 2.0f - 1.0f;
-            y1 = y0;
-            x2 = x0;
-            y2 = ((screenY_Swapped + TextBitmapHeight) / viewPortHeight) * 2.0f - 1.0f;
-            x3 = x1;
-            y3 = y2;
+            y1 = ((screenY_Swapped + TextBitmapHeight) / viewPortHeight) * 2.0f - 1.0f;
         }
 
         // Build vertices (positions are NDC and UVs designate the texture region).
         Mesh.VBMesh.Vertices.Add(new IwVector3f(x0, y0, 0.0f));
         Mesh.VBMesh.UVOrColors.Add(new IwVector3f(0.0f, 1.0f, 0.0f)); // Top-left.
+        Mesh.VBMesh.Vertices.Add(new IwVector3f(x1, y0, 0.0f));
+        Mesh.VBMesh.UVOrColors.Add(new IwVector3f(1.0f, 1.0f, 0.0f)); // Top right.
         Mesh.VBMesh.Vertices.Add(new IwVector3f(x1, y1, 0.0f));
-        Mesh.VBMesh.UVOrColors.Add(new IwVector3f(1.0f, 1.0f, 0.0f)); // Top right.
-        Mesh.VBMesh.Vertices.Add(new IwVector3f(x3, y3, 0.0f));
         Mesh.VBMesh.UVOrColors.Add(new IwVector3f(1.0f, 0.0f, 0.0f)); // Bottom-right.
-        Mesh.VBMesh.Vertices.Add(new IwVector3f(x2, y2, 0.0f));
+        Mesh.VBMesh.Vertices.Add(new IwVector3f(x0, y1, 0.0f));
         Mesh.VBMesh.UVOrColors.Add(new IwVector3f(0.0f, 0.0f, 0.0f)); // Bottom-left.
     }
 
